The boundary area page looks the same whether or not it has a boundary area to show. When its data is missing, or belongs to something other than a boundary area, the boundary control simply stays as it was: unfilled, or still holding values from an earlier initialisation. A user can easily take that for real boundary data. In those cases the page should hide the boundary control and say in plain words why there is nothing to show, with different wording for missing data and for data of another kind. Pages with a proper boundary area must look and behave as they do now.

The page takes its Data in OnInitDialogPage, casts it with "as" to BoundaryAreaProperties, and hands data.Data to boundaryDataCrtl through BOUND_SetDscipt only when the cast succeeds. When it fails, nothing happens except the base call. The comment there says as much: the control is left unfilled. So failure is handled in the sense that nothing breaks, but the user is never told of it.

That silence matters because boundaryDataCrtl is the only content the page adds to its Controls. An unfilled control presents whatever its fields start with, and those starting values probably look much like a boundary that has simply been left at its defaults. There is a worse variant. If the same page instance is initialised twice, first with a boundary area and then with something else, the second pass never touches the control, so the first area's values stay on display. Whether the dialog framework reuses pages like that still has to be checked, but the page should not depend on the answer.

Take Data equal to null. Under the present lines data is null, the if is skipped, the control stays visible and unfilled, and the base initialisation runs. Under the new lines the label text becomes "There is no boundary area to show.", the label turns visible, the control turns invisible, and the base initialisation still runs. With a plain string as Data the present result is identical to the null case, while the new text is "The data of this element does not describe a boundary area."

I want two texts and not one because the two situations call for different reactions. Missing data suggests that nothing has been supplied yet, whereas data of another kind suggests that the page has been opened for the wrong element. The page already has everything it needs to tell them apart, since Data itself can be compared with null after the cast has failed. Keeping both sentences as constants next to the fields makes the wording easy to find and to compare in a test.

The lighter alternative is to leave the control in place and set it disabled. I reject that because greyed values are still values: a stale temperature or coefficient would remain readable, and nothing would explain the grey. Clearing the control would be another route, but the only call this page makes on it is BOUND_SetDscipt, and I do not know what that does with an empty argument. A message box would interrupt the user on every initialisation. A label in the place of the control is quiet, and it stays there as long as the situation does.

The switch has to work in both directions. If a page has shown the notice and is then initialised with a real boundary area, the control must come back and the label must go. So the success branch also sets the visibility, through the same small method, ShowNotice, that the failure branch uses. I call it before BOUND_SetDscipt, so that the control is switched back on while it is being filled, just as it is today. The method derives both Visible values from one flag, which means the two parts cannot both be switched on.

The label needs the usual designer treatment. It is created next to boundaryDataCrtl, sits at the same location of 3, 3 and has the same width of 290, so it fits within the page's 328 by 328 without any size change. It starts with Visible set to false, so a page that has been constructed but not yet initialised looks as it does now. The System.Windows.Forms import is already at the top of the file, so no new import is required.

For callers nothing changes in the way the page is used. PsiTherm3D.DialogPages.cs constructs it with the parameterless constructor, and that stays. The control field is private, so no other class can use it to reach the control I am hiding. With a valid BoundaryAreaProperties the same data.Data goes to the same method, and base.OnInitDialogPage still runs last in every case. The comment about the unfilled control and the header description both need to reflect the new behaviour.

A test should pin down three initialisations: a real boundary area, null, and an object of another type, checking which part is switched on and which sentence appears. It should then run a sequence on one instance, boundary area, null, boundary area, to prove that the stale values disappear from view and that the control returns. Because Control.Visible reads false while a parent is hidden, such a test has to host the page in a shown form.

@@ -1,7 +1,9 @@
 /*
  * Dialog page that shows a boundary area's data. When the page initialises, it takes the page's
  * Data as a BoundaryAreaProperties and, if that works, passes it to the one embedded
- * BoundaryDataCrtl through BOUND_SetDscipt before the base initialisation runs.
+ * BoundaryDataCrtl through BOUND_SetDscipt before the base initialisation runs. If it does not
+ * work, the page hides that control and shows a short notice in its place, which says whether
+ * the data is missing or belongs to something other than a boundary area.
  */
 using Brivelin.CyGUI.Base;
 using Brivelin.PlugIns.PsiTherm3D.Elements3D.Boundarys;
@@ -14,6 +16,10 @@
     {
         private IContainer components;
         private BoundaryDataCrtl boundaryDataCrtl;
+        private Label noBoundaryDataLabel;
+
+        private const string MissingDataText = "There is no boundary area to show.";
+        private const string OtherDataText = "The data of this element does not describe a boundary area.";
 
         public BoundaryAreaPage() 
         {
@@ -24,11 +30,27 @@
         {
             BoundaryAreaProperties data = Data as BoundaryAreaProperties;
 
-            // If Data is null or of any other type, the control is left unfilled, but the base
-            // initialisation still runs.
+            // If Data is null or of any other type, a notice takes the place of the control, so
+            // that unfilled or earlier values are not taken for real ones. The base
+            // initialisation runs in every case.
             if (data != null)
+            {
+                ShowNotice(false);
                 boundaryDataCrtl.BOUND_SetDscipt(data.Data);
+            }
+            else
+            {
+                noBoundaryDataLabel.Text = (Data == null) ? MissingDataText : OtherDataText;
+                ShowNotice(true);
+            }
             base.OnInitDialogPage(sender, e);
+        }
+
+        // Shows either the notice or the boundary control, never both.
+        private void ShowNotice(bool show)
+        {
+            boundaryDataCrtl.Visible = !show;
+            noBoundaryDataLabel.Visible = show;
         }
 
         #region Windows Form Designer generated code
@@ -48,6 +70,7 @@
         private void InitializeComponent()
         {
             this.boundaryDataCrtl = new Brivelin.PlugIns.PsiTherm3D.Elements3D.Boundarys.BoundaryDataCrtl();
+            this.noBoundaryDataLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,11 +81,20 @@
             this.boundaryDataCrtl.Size = new System.Drawing.Size(290, 326);
             this.boundaryDataCrtl.TabIndex = 0;
             // 
+            // noBoundaryDataLabel
+            // 
+            this.noBoundaryDataLabel.Location = new System.Drawing.Point(3, 3);
+            this.noBoundaryDataLabel.Name = "noBoundaryDataLabel";
+            this.noBoundaryDataLabel.Size = new System.Drawing.Size(290, 60);
+            this.noBoundaryDataLabel.TabIndex = 1;
+            this.noBoundaryDataLabel.Visible = false;
+            // 
             // BoundaryAreaPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.boundaryDataCrtl);
+            this.Controls.Add(this.noBoundaryDataLabel);
             this.Name = "BoundaryAreaPage";
             this.Size = new System.Drawing.Size(328, 328);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
